Dragging a slide element always moves it in both directions at once, so there is no way to slide something sideways while keeping its height, or the reverse. With grid snapping on it is worse: an element that sits off the grid is pulled onto it in both directions even when the user only meant to move it along one. Holding Shift during a drag should restrict movement to the direction the user is mainly heading, stay with that direction until Shift is released, and leave the other coordinate exactly where it started. Drags without Shift must behave as before.

OnDrag takes the pointer's total offset since the drag began and adds both components to the position stored at drag start. Nothing in that path can favour one direction, so a sideways drag carries whatever vertical wobble the hand produces. Someone who wants to shift a caption along its row has to hit the original height again by eye, or repair it afterwards.

Grid snapping does not rescue this, because it rounds x and y together. Take an object that starts at (27, 14) and a pointer that has moved by (60, 4). The unsnapped position is (87, 18), and with snapping on the present lines turn that into (90, 20). The user moved almost purely sideways, yet the height went from 14 to 20. Even a perfectly level drag would move y from 14 to 10, since the untouched coordinate is rounded too.

So the restriction has to reach into the snapping step as well as the delta. Zeroing the smaller component alone would fix the case without the grid and still let rounding move the held coordinate. I want one decision per drag event, saying which coordinates may move, and both steps should obey it. With Shift held, the example above then gives (90, 14): x is snapped as usual, y is exactly what it was at drag start.

The simplest rule would be to compare the two components afresh on every event and keep the larger. It needs no state, but near the diagonal the object would jump between two quite different places as the pointer crosses the line. I prefer to settle the direction once and keep it while Shift stays down. The cost is a small field, and a user who picked the wrong direction has to let go of Shift, move a little and press it again, which is easy to discover.

Settling once makes the first choice matter, so it should not be made from a pixel or two of noise. Below a total pointer travel of 5 I leave the direction undecided and hold the object at its start position, neither moved nor snapped. A delta of (2, 1) with Shift therefore keeps it in place, while (30, -10) settles on horizontal. An exact tie such as (20, 20) goes to horizontal; either answer is defensible, but it should be a fixed one.

For a drag with snapping off that starts at (0, 0), a pointer delta of (30, -10) gives (30, -10) today. With Shift it becomes (30, 0), and if the pointer then wanders to (30, -80) the object remains at (30, 0). Letting go of Shift and moving on returns to free movement from the total delta, so the object catches up with the pointer at once. That works because the position is always derived from the drag start and not accumulated, so no correction is needed when the mode changes in the middle of a drag.

The remembered direction must not leak from one drag to the next. If Shift stays down across two drags, the second would otherwise inherit the direction of the first, so OnBeginDrag has to clear it next to the two start positions it already captures. The key is read only when OnDrag runs, so pressing Shift with a still pointer takes effect at the next movement, and a very quick release and press without movement in between goes unnoticed. I accept both, since nothing on screen moves in those moments anyway.

Without Shift both coordinates are free, the delta passes through untouched, and snapping rounds x and y with the same expressions and sets z to 0, so the results match today's. MoveToEvent fires after the position is final, so listeners receive the restricted position with no work on their side. The snapshot passed on in OnEndDrag is taken before any movement and is not affected. Subclasses such as BaseSlideElementController get the behaviour as long as their dragging reaches this OnDrag, which is probably so but worth checking.

I considered exposing this as a setting beside the grid snapping switch, but it is a momentary intention and not a preference, and a modifier key is what people expect from drawing tools. Reading the key through Unity's Input class is direct, and either Shift key should count. It assumes the project keeps the classic input handling enabled and that Shift has no competing meaning during a drag; both are probably true, and both still have to be checked.

Tests should pin the (27, 14) case with snapping on, with and without Shift, expecting (90, 14) and (90, 20). They should also cover a direction that survives the pointer crossing the diagonal, a return to free movement after Shift is released, the small movement that leaves the object at its start, and a second drag with Shift still down that chooses its own direction.

@@ -4,7 +4,8 @@
  * layout is kept in a TransformData snapshot. OnDrag and the alignment methods change the position
  * in that snapshot, push it back to the RectTransform with ApplyData, then refresh the selection
  * frame or the object's own anchors. The Begin methods store BackupData and the matching End
- * methods hand it to SlidesManager, so each Begin must run before its End.
+ * methods hand it to SlidesManager, so each Begin must run before its End. Holding Shift during a
+ * drag restricts the movement to one axis and leaves the other coordinate at its start value.
  */
 using System;
 using FastVSL.Core;
@@ -52,6 +53,23 @@
 		private const int _CELL_SIZE = 10;
 
 		/// <summary>
+		/// Pointer travel needed before a drag with Shift held settles on an axis, so that the
+		/// first jitter of the pointer does not choose it.
+		/// </summary>
+		private const float _AXIS_LOCK_THRESHOLD = 5f;
+
+		/// <summary>
+		/// Free moves both coordinates, Undecided moves none until the pointer has gone far enough.
+		/// </summary>
+		private enum DragAxis
+		{
+			Free,
+			Undecided,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
 		/// The parent's RectTransform, used as the reference area for anchors and alignment.
 		/// </summary>
 		private RectTransform _baseImageRect;
@@ -64,6 +82,11 @@
 
 		private Vector3 _beginDragObjectPosition;
 
+		/// <summary>
+		/// Axis used by the last OnDrag; once settled it is kept until Shift is released.
+		/// </summary>
+		private DragAxis _dragAxis;
+
 
 		private Vector3 _offsetAccumulator;
 		private Vector3 _oldPosition;
@@ -91,6 +114,7 @@
 
 			_beginDragEventPosition = eventData.position;
 			_beginDragObjectPosition = FrameRect.localPosition;
+			_dragAxis = DragAxis.Free;
 		}
 
 		public virtual void OnDrag ( PointerEventData eventData )
@@ -101,14 +125,28 @@
 
 			// Example: the drag began with the pointer at (100, 50) and the object at (0, 0); a
 			// pointer at (130, 40) gives delta (30, -10) and a local position of (30, -10).
+			// With Shift held the same drag is horizontal only and gives (30, 0).
 			var delta = eventData.position - _beginDragEventPosition;
-			FrameRect.localPosition = _beginDragObjectPosition + new Vector3 ( delta.x, delta.y, 0 );
+			_dragAxis = ResolveDragAxis ( delta );
+			var isMovingX = _dragAxis == DragAxis.Free || _dragAxis == DragAxis.Horizontal;
+			var isMovingY = _dragAxis == DragAxis.Free || _dragAxis == DragAxis.Vertical;
+			if ( !isMovingX )
+				delta.x = 0;
+			if ( !isMovingY )
+				delta.y = 0;
+
+			var position = _beginDragObjectPosition + new Vector3 ( delta.x, delta.y, 0 );
+			FrameRect.localPosition = position;
 			if ( Configuration.Snapping.IsGridSnappingEnabled )
 			{
-				// Snapping rounds the dragged position to the nearest cell and sets z to 0.
-				var x = Mathf.RoundToInt ( FrameRect.localPosition.x / _CELL_SIZE );
-				var y = Mathf.RoundToInt ( FrameRect.localPosition.y / _CELL_SIZE );
-				FrameRect.localPosition = new Vector3 ( x * _CELL_SIZE, y * _CELL_SIZE, 0 );
+				// Snapping rounds the dragged position to the nearest cell and sets z to 0. A
+				// coordinate held by Shift is not rounded, so it stays put even off the grid.
+				if ( isMovingX )
+					position.x = Mathf.RoundToInt ( position.x / _CELL_SIZE ) * _CELL_SIZE;
+				if ( isMovingY )
+					position.y = Mathf.RoundToInt ( position.y / _CELL_SIZE ) * _CELL_SIZE;
+				position.z = 0;
+				FrameRect.localPosition = position;
 			}
 			
 			// The position is stored as a Vector2 and reapplied with the rest of the snapshot, so
@@ -119,6 +157,22 @@
 			SyncTransformationFrame();
 
 			MoveToEvent.Invoke ( FrameRect.localPosition );
+		}
+
+		private DragAxis ResolveDragAxis ( Vector2 delta )
+		{
+			if ( !Input.GetKey ( KeyCode.LeftShift ) && !Input.GetKey ( KeyCode.RightShift ) )
+				return DragAxis.Free;
+
+			// Keep a settled axis, otherwise the object would jump when the pointer crosses the
+			// diagonal.
+			if ( _dragAxis == DragAxis.Horizontal || _dragAxis == DragAxis.Vertical )
+				return _dragAxis;
+
+			if ( delta.magnitude < _AXIS_LOCK_THRESHOLD )
+				return DragAxis.Undecided;
+
+			return Mathf.Abs ( delta.x ) >= Mathf.Abs ( delta.y ) ? DragAxis.Horizontal : DragAxis.Vertical;
 		}
 
 		public virtual void OnEndDrag ( PointerEventData eventData )
